When the bars of a FrameCAS are built, the code that tells each bar's SelfManager its type name, its outline and its point count is spelled out six times, in three near-identical if/else blocks. Nothing ties the point count to the outline it describes, so a later change to one copy can easily leave the two out of step. Please have that reporting stated once, so that the three blocks show only what really differs: which name and which vertices a bar reports. Every bar must report exactly what it does today, including in the case where line vertices are absent.

Each of the three blocks decides how a bar presents itself through its SelfManager. A Top bar reports its TypeName and its LineVertices; any other bar reports the name of its _barPosition and its full Vertices array. Whichever way the decision goes, the same three members are then written: typeName, Vertices4World and ptNumber. That makes six runs of three assignments, and in every run ptNumber is the Length of the array just stored in Vertices4World.

The weakness is that this pairing is a rule the code follows only by repetition. Someone who switches a branch to another vertex array has to remember to change two lines, and if only one changes the result still compiles while the count describes a different outline. The repetition also hides the one real difference between the blocks: the outer frame bars test only for BarPosition.Top, whereas the other two also require LineVertices to be non-null. With eighteen assignments around them, those conditions are easy to misread as identical.

I want one small method that takes the SelfManager, the name and the outline, and writes the three members. Each branch then becomes a single call stating its choice of name and vertices, and ptNumber can only come from the array that was passed in. The method takes a string and a Vector3 array rather than the bar itself, so it doesn't depend on the type of bar each list holds. It also leaves OwnGameObject alone, because that link doesn't take part in the choice and is already set just before each block.

The tempting alternative is to move the whole if/else into the shared method, null test included, and call it from all three places. That would be shorter, but it would change the outer frame bars: a Top bar without LineVertices fails there today when Length is read, and it would quietly fall back to the mesh vertices instead. The existing comment states that requirement openly, so I treat it as intended and keep the conditions where they are. Merging the second and third blocks' surrounding code is a larger step that this purpose doesn't need.

Take a Top bar with 4 line vertices and 8 mesh vertices. Under the present lines it gets its TypeName, the 4-point outline and a ptNumber of 4, in any of the three blocks. Under the new lines the Top branch passes TypeName and LineVertices, and the method stores the same array and reads the same 4. A bar in any other position with 8 mesh vertices gets its position name, the Vertices array and 8, both before and after.

The edge case worth checking is a Top bar whose LineVertices is null. In the two guarded blocks the condition is false, so it reports "Top", its mesh vertices and their count, and that stays so because the condition is untouched. In the outer frame block the present code stores the name and the null array and then throws a NullReferenceException on Length. The method makes the assignments in the same order and reads Length last, so the same exception arises after the same two writes. The comment there should say that the read now happens in the method, and the method's own summary should state that the outline must not be null.

Little else has to move. The method is private to the class by default, like any member written without a modifier, and DesignCanvas goes on calling AddFrameCAS with the frame parameter and the id just as it does now. The arrays are handed over by reference as before, not copied, so anything that later compares or alters the bar's array through the SelfManager sees the same object.

A test should pin down the observable triple for each block: a Top bar with line vertices, a bar in another position, and a Top bar without line vertices. For the last one it should expect the fallback in the two guarded blocks and the exception in the outer one. It should also assert that Vertices4World is the very array the bar holds and that ptNumber equals its length, since that is the rule being given a single home.

@@ -113,19 +113,15 @@
                 selfMGR.OwnGameObject = frameObject;
                 // Top bars report their TypeName and the LineVertices outline; a Top bar with 4
                 // line vertices gets ptNumber 4. Every other position reports its enum name and
-                // the full mesh vertex array. Here a Top bar must have LineVertices, since its
-                // Length is read without a check.
+                // the full mesh vertex array. Here a Top bar must have LineVertices, since
+                // SetBarOutline reads its Length without a check.
                 if (x._barPosition == BarPosition.Top)
                 {
-                    selfMGR.typeName = x.TypeName;
-                    selfMGR.Vertices4World = x.LineVertices;
-                    selfMGR.ptNumber = x.LineVertices.Length;
+                    SetBarOutline(selfMGR, x.TypeName, x.LineVertices);
                 }
                 else
                 {
-                    selfMGR.typeName = x._barPosition.ToString();
-                    selfMGR.Vertices4World = x.Vertices;
-                    selfMGR.ptNumber = x.Vertices.Length;
+                    SetBarOutline(selfMGR, x._barPosition.ToString(), x.Vertices);
                 }
                 go.transform.SetParent(frameObject.transform);
 
@@ -165,15 +161,11 @@
                 // mesh vertices when LineVertices is null.
                 if (x._barPosition == BarPosition.Top && x.LineVertices != null)
                 {
-                    selfMGR.typeName = x.TypeName;
-                    selfMGR.Vertices4World = x.LineVertices;
-                    selfMGR.ptNumber = x.LineVertices.Length;
+                    SetBarOutline(selfMGR, x.TypeName, x.LineVertices);
                 }
                 else
                 {
-                    selfMGR.typeName = x._barPosition.ToString();
-                    selfMGR.Vertices4World = x.Vertices;
-                    selfMGR.ptNumber = x.Vertices.Length;
+                    SetBarOutline(selfMGR, x._barPosition.ToString(), x.Vertices);
                 }
                 go.transform.SetParent(frameObject.transform);
 
@@ -209,15 +201,11 @@
                 selfMGR.OwnGameObject = frameObject;
                 if (x._barPosition == BarPosition.Top && x.LineVertices != null)
                 {
-                    selfMGR.typeName = x.TypeName;
-                    selfMGR.Vertices4World = x.LineVertices;
-                    selfMGR.ptNumber = x.LineVertices.Length;
+                    SetBarOutline(selfMGR, x.TypeName, x.LineVertices);
                 }
                 else
                 {
-                    selfMGR.typeName = x._barPosition.ToString();
-                    selfMGR.Vertices4World = x.Vertices;
-                    selfMGR.ptNumber = x.Vertices.Length;
+                    SetBarOutline(selfMGR, x._barPosition.ToString(), x.Vertices);
                 }
                 go.transform.SetParent(frameObject.transform);
 
@@ -428,6 +416,18 @@
         // Called last, once every part and label exists and all AttachObject links are set.
         UpdateStactReleation(_id, frameObject, frame);
     }
+    /// <summary>
+    /// Gives a bar's SelfManager the type name and the outline it reports. ptNumber is always taken
+    /// from that same outline, so the two cannot disagree. The outline must not be null, because
+    /// its Length is read without a check.
+    /// </summary>
+    void SetBarOutline(SelfManager selfMGR, string typeName, Vector3[] outline)
+    {
+        selfMGR.typeName = typeName;
+        selfMGR.Vertices4World = outline;
+        selfMGR.ptNumber = outline.Length;
+    }
+
     /// <summary>
     /// Builds a FrameA, which holds at most one bottom bar, outer arc bar, arc glass pane, inner
     /// arc bar, horizontal-up label and vertical-right label. Each part is created only when
